When a ConditionalPills property has no value, asking the converter for a KMString or a StringStorage gives back a plain string holding "[]" instead of the type that was asked for. The converter declares both types as supported, and it honours them when there are pills to write, so a caller that casts the result works until the value is empty. Please make the empty result come back in the requested type too. The text itself must stay "[]", plain string requests must get what they get today, and unsupported destination types must keep their current result.

ConvertTo has two ways out. If the destination is string, KMString or StringStorage and the value is a ConditionalPills, it serializes the Pills list and returns the text as a string, a KMString or a StringStorage, matching the request. Everything else falls to the last statement, which returns the literal "[]" as a plain string. That last statement is reached for two different reasons: the destination type is not one of the three, or the type is fine but the value is not a ConditionalPills. The second reason is the faulty one, because there a caller who named KMString or StringStorage, both supported types, gets a different one.

This is not a remote case. The header comment says that reading turns blank text into null, so null is the normal in-memory form of a property nobody has filled in, and writing it back probably happens often. I know that the converter is attached through a TypeConverter attribute in ConditionalPill.cs, so it is probably reached through the general type descriptor machinery, where a caller holds only an object and relies on the requested type. CanConvertTo answers true for KMString and StringStorage, with no hint that the answer depends on the value.

Take a null value and typeof(KMString). Under the present lines the value test fails, control reaches the end, and the caller receives a System.String containing "[]". Casting that object to KMString throws an InvalidCastException. Under the new lines the text starts out as "[]", the value test leaves it alone, and the result is a KMString built from "[]". The same request with typeof(StringStorage) gives a string now and a StringStorage afterwards. With typeof(string) the result is the string "[]" both before and after.

The cause is that choosing the text and choosing the wrapper are tangled: the wrapping sits inside the branch that serializes. I separate the two. Within the supported-type branch I first settle the text, either the serialized Pills or the empty array, and then pass it through one small helper that returns it in the requested type. Both kinds of value then take the same route out, so they cannot drift apart again.

I could instead add two more type checks just before the final return. That is shorter, but it repeats the KMString and StringStorage construction, and that sort of duplication is how a case comes to be missed. Returning null for an empty value is not an option either, since it would replace the "[]" text that callers get today and that saved data may rest on. The constructors I need are already called here with a string argument, so nothing new is required from the platform types.

Unsupported destinations deserve a decision. A TypeConverter would more usually throw for them, but here they give the string "[]", even for a filled ConditionalPills. Something may lean on that leniency, and it is a separate question from returning the wrong type for a supported request, so I keep it. The empty array text is then needed in two spots, and I give it a private constant so both stay the same.

The serialized form of a real ConditionalPills does not move: it is still the Pills list alone, as a bare JSON array, wrapped as before. I also leave alone what a ConditionalPills with a null Pills list produces, because whether that can arise depends on a class I would have to check first. The comment at the end of ConvertTo lumps the non-pills value together with the other destination types, which stops being accurate, so it has to be split, and the header should say that the empty array follows the requested type as well.

A test should call ConvertTo with null for each of the three supported types and assert the exact runtime type as well as the text "[]", since a check on the text alone could pass today. A value of some unrelated class should give the same results as null. One filled ConditionalPills per type guards the existing path, and a request for typeof(int) should still return the string "[]", which pins the leniency I am keeping on purpose.

@@ -2,7 +2,8 @@
  * Converts a ConditionalPills value to and from its stored text form, a JSON array of
  * ConditionalPill objects, using Json.NET. Plain string, KMString and StringStorage are the only
  * source and target types accepted. Reading turns blank text into null, and writing serializes
- * only the Pills list.
+ * only the Pills list. The written text comes back in whichever of the three types was asked for,
+ * and that includes the empty array written when there is no ConditionalPills value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ConditionalPillsConverter : TypeConverter
     {
+        // Stored text for "no pills": an empty JSON array.
+        private const string EmptyPillsText = "[]";
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null input or text that is only whitespace, such as "  ", gives null rather than an
@@ -37,22 +41,19 @@
         {
             if (destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringStorage))
             {
+                // Any value that is not a ConditionalPills, including null, is written as the
+                // empty array, still in the requested type.
+                string res = EmptyPillsText;
                 if (value is ConditionalPills)
                 {
                     // Only the Pills list is serialized, so the stored form is a bare JSON array
                     // such as [{...},{...}].
-                    string res = JsonConvert.SerializeObject((value as ConditionalPills).Pills);
-                    if (destinationType == typeof(string))
-                        return res;
-                    if (destinationType == typeof(KMString))
-                        return new KMString(res);
-                    if (destinationType == typeof(StringStorage))
-                        return new StringStorage(res);
+                    res = JsonConvert.SerializeObject((value as ConditionalPills).Pills);
                 }
+                return WrapStoredText(res, destinationType);
             }
-            // Any value that is not a ConditionalPills, including null, and any other destination
-            // type both produce the literal "[]".
-            return "[]";
+            // Any other destination type produces the plain string "[]", whatever the value is.
+            return EmptyPillsText;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -63,6 +64,17 @@
         {
             return destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringStorage);
         }
+
+        // Gives the stored text in the type the caller asked for. Plain string needs no wrapping;
+        // any other type that CanConvertTo accepts must have its own case here.
+        private static object WrapStoredText(string text, Type destinationType)
+        {
+            if (destinationType == typeof(KMString))
+                return new KMString(text);
+            if (destinationType == typeof(StringStorage))
+                return new StringStorage(text);
+            return text;
+        }
     }
 
 }
